In the table disk and clue tests, the same low-level steps are spelled out at every use. Each roll movement is a step call followed by its own frame wait. Hooking a check to the end of a movement looks up the roll by hand, and what counts as lit or dark is restated in raw emission terms in each assertion. This buries the puzzle rules the tests are about, and lets the copies drift apart. Each of these should be stated once and read plainly in the tests. Every existing check must stay exactly as strict, with the same timing.

The two tests concerned, the table with its lamp and the pair of clues, tell a simple story: something turns, it stops, and a light is on or off. The present lines tell it in lower-level terms. A movement is OneStepDown or OneStepUp, then Frames(10) on the next line. A light is a comparison on Emission(...).r or an equality with Color.black. The reader has to translate each of these back into the rule being tested.

The lit rule is the clearest duplication. The summary above Emission already says that a lit piece is red above 1 and an unlit one is black, but Emission only returns the colour, so the rule lives in a comment and is applied by hand. The threshold 1f stands in the lamp assertion, twice in the assertion on ca and cb, and again after the finish state. If the threshold ever has to change, four comparisons and a comment must change together, and nothing forces that.

The movements have the same weakness. All three are a step plus a wait of ten frames, and the wait matters because the checks run from onEndMoving. Someone who adds a fourth movement and forgets the wait gets a test that looks at a roll still in motion. There is also a small asymmetry: rooms[2] is stepped directly, while disks[1] and b go through GetComponent<Roll>() first. The listener hookups repeat that lookup too, once inside a Select and once on b.

I want four small helpers beside Emission: AssertLit, AssertDark, WhenStopped and Turn. Emission stays as the single reader of the material, and its summary shrinks to what it does, since the meaning of lit and dark moves to the assertions that enforce it. I prefer assertion helpers to a boolean such as "is lit", because a boolean invites treating dark as merely not lit. That would loosen the present checks: a dull grey is not above 1, yet it is not black either, and today it fails the dark assertions.

Take the clue pair with ca at red 2 and cb at red 0.5 as an example. The present line evaluates true && false and fails with nothing but a false condition. With AssertLit(ca, cb), Assert.All checks each piece, accepts the first and fails on the second, and it says which item was at fault. With both at 2, both forms pass. At exactly 1 both forms fail, because the comparison stays strictly greater than 1f.

For the lamp, the present assertion compares the tuple (true, 0) with the lit state and won(). I split it into AssertLit(lamp) and Assert.Equal(0, won()). If the lamp is at 2 and won() is 0, both versions pass; if won() is already 1, the tuple comparison fails and so does the second assertion. The only difference is that a failure names one fact instead of a pair, and no combination that fails today gets through.

Turn takes a Component and the step to make, so one helper covers both directions without a flag whose meaning has to be remembered at the call. It finds the Roll on the same object, which is what the disk calls do already. For rooms[2], which is itself a Roll, the lookup returns that same roll as long as its object carries just one, which is probably how these rolls are built. The second disk still goes from 2 to 3 with one OneStepUp and ten frames, then won() is read as before. Turn is an instance method because I still have to check whether Frames is static, and an instance method works in either case.

WhenStopped takes the check first and then any number of rolls or disks. In the table test the rooms and disks are joined as components and passed in that order, so listeners are added to the same rolls in the same sequence. The callback parameter is a plain System.Action wrapped in a lambda, which keeps the file free of another using line. The wrapper calls table.Verify or ca.UpdateState once per event, just as the direct listener does.

One edge case comes with params and Assert.All: an empty list of pieces passes silently. Every call here names at least one piece, so no check is lost, and guarding against a call nobody makes would be clutter. I also considered checking ca in the dark state as well as cb, since the comment speaks of the pair. That would be a new expectation rather than a tidier form of the old one, so the dark check stays on cb alone.

These are tests, so they are their own safety net, and no new case is needed. What they must keep pinning down is the lamp black before alignment and lit after it with won() still 0, the table solved once the second disk reaches 3, the pair lit after b turns, and cb lit again after a is set to its finish state. The direct calls to Verify, UpdateState and SetEmissive remain in place, since they are deliberate steps of the scenario and not repetition.

@@ -191,10 +191,36 @@
     }).GetComponent<TableDisk>();
 
     /// <summary>
-    /// Reads the emission colour of the renderer's material. A lit piece is asserted as red above
-    /// 1, an unlit one as black.
+    /// Reads the emission colour of the renderer's material.
     /// </summary>
     static Color Emission(Component c) => c.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+
+    /// <summary>
+    /// Every given piece is lit: the red of its emission is above 1.
+    /// </summary>
+    static void AssertLit(params Component[] pieces) => Assert.All(pieces, c => Assert.True(Emission(c).r > 1f));
+
+    /// <summary>
+    /// The piece is dark: its emission is black, not merely below the lit level.
+    /// </summary>
+    static void AssertDark(Component piece) => Assert.Equal(Color.black, Emission(piece));
+
+    /// <summary>
+    /// Runs the check each time one of the rolls, or the roll of one of the disks, stops moving.
+    /// </summary>
+    static void WhenStopped(System.Action check, params Component[] rolls)
+    {
+        foreach (var c in rolls) Ev(c.GetComponent<Roll>(), "onEndMoving").AddListener(() => check());
+    }
+
+    /// <summary>
+    /// Makes one step on a roll, or on the roll of a disk, and lets the movement finish.
+    /// </summary>
+    void Turn(Component c, System.Action<Roll> step)
+    {
+        step(c.GetComponent<Roll>());
+        Frames(10);
+    }
 
     // Rooms aligned light the table, then the disks in place solve it, once.
     [Fact]
@@ -214,20 +240,19 @@
         var won = Count(table, "onSuccesEvent");
         // Every roll's end of movement re-runs Verify, so the steps below are judged as soon as
         // they stop.
-        foreach (var r in rooms.Concat(disks.Select(d => d.GetComponent<Roll>()))) Ev(r, "onEndMoving").AddListener(table.Verify);
+        WhenStopped(table.Verify, rooms.Concat<Component>(disks).ToArray());
         Frames(1);
         // Verify is called directly: the rooms are not aligned, so the lamp stays black.
         table.Verify();
-        Assert.Equal(Color.black, Emission(lamp));
+        AssertDark(lamp);
 
         // One step down brings the third room from 1 to the others' 0, which aligns the rooms and
         // lights the lamp, while the second disk is still wrong.
-        rooms[2].OneStepDown();
-        Frames(10);
-        Assert.Equal((true, 0), (Emission(lamp).r > 1f, won()));
+        Turn(rooms[2], r => r.OneStepDown());
+        AssertLit(lamp);
+        Assert.Equal(0, won());
         // One step up takes the second disk from 2 to its correct 3, which solves the table.
-        disks[1].GetComponent<Roll>().OneStepUp();
-        Frames(10);
+        Turn(disks[1], r => r.OneStepUp());
         Assert.Equal(1, won());
         table.Verify(); // once only
         Assert.Equal(1, won());
@@ -250,15 +275,14 @@
         TableDiskClue5 ca = Clue(a), cb = Clue(b);
         Set(ca, "neighbour_5", cb); Set(cb, "neighbour_5", ca);
         // b's movement updates a's clue, which lights or dims both clue pieces together.
-        Ev(b.GetComponent<Roll>(), "onEndMoving").AddListener(ca.UpdateState);
+        WhenStopped(ca.UpdateState, b);
         Frames(1);
 
         // b shows 1, not 2, so the pair stays dark.
         ca.UpdateState();
-        Assert.Equal(Color.black, Emission(cb));
-        b.GetComponent<Roll>().OneStepUp(); // b shows 2, linked to a's 0
-        Frames(10);
-        Assert.True(Emission(ca).r > 1f && Emission(cb).r > 1f);
+        AssertDark(cb);
+        Turn(b, r => r.OneStepUp()); // b shows 2, linked to a's 0
+        AssertLit(ca, cb);
 
         // cb is dimmed first, so its glow after the finish shows that setting a's finish state
         // relit the pair.
@@ -266,7 +290,7 @@
         a.SetToFinishState();
         Assert.Equal(1, a.getRollPosition);
         Assert.False(a.GetComponent<Interractable>().isInterractable);
-        Assert.True(Emission(cb).r > 1f);
+        AssertLit(cb);
     }
 
     // A piece of width x height Full cells, its last cell Empty when not full.
